Once the route reaches the end cell the run button appears, but it never goes away again. If the player then removes a piece in the middle of the route, the route is rebuilt and stops short of the end. The button stays visible, though, and the player can run a layout that no longer connects start to finish. The run button should always match the current layout. It should be visible only while the rebuilt route actually reaches the end, and hidden whenever a place or remove click leaves the route incomplete.

Every accepted click in OnMouseUp does the same work. It places or destroys the piece, then calls ResetTrack and empties settings.trackOrder. If the starting cell holds a track, it calls GenerateTrack on it. The walk shows the run button in only one place, the end branch at the bottom of GenerateTrack, where settings.runButton.SetActive(true) runs once an end cell is reached. Nothing in this class ever calls SetActive(false). So the button only ever turns on.

Here is an example. Suppose the start cell is at column 0 and the end cell at column 11 of the same row, with pieces filling the columns between them. The walk reaches the end, and trackOrder holds twelve positions and the button is shown. Now the player removes the piece at column 5. The removal branch destroys it, clears isTrack and rebuilds. The walk enters column 4, finds no unlocked track neighbour, and takes the newTrack == null path, which sets a straight sprite. trackOrder now holds five positions, for columns 0 to 4. The end branch never runs, but the button is still active from the earlier route. Pressing it would run a route that ends in the middle of the board. Under the new behaviour the same removal leaves the button hidden. Placing the column 5 piece again lets the walk reach column 11 and shows it once more.

The fix is to hide the button at the start of every rebuild and let the existing end branch show it again. Doing it before the walk keeps the rule simple: whatever the walk finds decides the final state, because the end branch is the only thing that can turn it back on.

The code offers other places to do this, and I reject them. The dead-end path inside GenerateTrack, where newTrack is null, looks like a natural spot to hide the button. But GenerateTrack only runs at all when the start cell holds a track. After the start piece itself is removed, OnMouseUp skips the walk entirely and the button would stay on. Another option is to compare the last trackOrder entry against the end cell's position after the walk. That duplicates knowledge the end branch already has and depends on the exact positions recorded. Hiding up front covers every case, including the one where no walk runs.

Both branches of OnMouseUp currently repeat the rebuild sequence line for line. The first branch carries the explanatory comments and the second repeats the same four statements bare. Adding the hide call to both copies would grow that duplication, and a third kind of click would have to remember it. I am pulling the sequence into one private method, RebuildTrack, that hides the button, resets the flags, clears trackOrder and walks from the start cell. Both branches then end by calling it. The comments about why clearing and emptying must come first move with the statements they describe. The check on the starting cell now fetches its Game4Grid once instead of three times, without changing the test itself.

Order inside the helper matters only a little. SetActive(false) and a later SetActive(true) in the same click both happen before the frame is drawn, so the button does not flicker when a route that still reaches the end is rebuilt. I put the hide call first so nothing that follows can be undone by it.

Edge cases work out like this. A click on a cell holding a non-track object still falls through both conditions, so no rebuild runs and the button keeps whatever state it had. That is correct, because the layout did not change. Removing the start cell's own piece skips the walk, and the button is now hidden, where before it stayed on. Placing a piece that does not touch the route rebuilds the same route. If that route reaches the end, the button is hidden and shown again in the same call, so the visible result is unchanged. How the button looks when the scene first loads is probably set up by the settings object and is outside this change.

Some comments go stale and need updating. The header comment says reaching an end cell shows the button, and should now also say every rebuild hides it first. The OnMouseUp summary lists what both branches do, and should mention the helper and the hidden button. The comment in the end branch says reaching an end cell always shows the run button, and should now say it shows it again after the rebuild hid it. The remark that trackOrder stays empty when the start cell has no track gains the point that the button also stays hidden.

Nothing else changes for callers. gridPos, hasObject, isTrack, start, end and sandTrap keep their names and meaning. GenerateTrack and GetTrack stay public with the same signatures. trackOrder is filled exactly as before, in the same order. The new method is private, so no other class can depend on it.

A test should pin down the transition in both directions. First, complete a route from start to end and assert the run button is active. Then remove one interior piece, assert the button is inactive, and check that trackOrder stops at the cell before the gap. Then place the piece back and assert the button is active again. A second test should remove the start cell's piece and check the button is inactive. A third should click a cell holding a non-track object and check the button's state is left as it was.

@@ -5,7 +5,8 @@
  * cell to cell from the start, records each position in the shared settings.trackOrder list, and
  * picks a straight or corner sprite from each cell's entry and exit flags. Cells find their
  * neighbours through GetTrack, which searches the siblings under the same parent by gridPos, and
- * reaching a cell flagged end shows the run button held in the shared settings.
+ * reaching a cell flagged end shows the run button held in the shared settings. Every rebuild
+ * hides that button first, so it stays visible only while the current layout reaches the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,10 +73,10 @@
     }
 
     /// <summary>
-    /// Runs on mouse release over this cell's collider. Both branches finish the same way: clear
-    /// all flags, empty trackOrder and, if the starting cell currently holds a track, rebuild the
-    /// route from there so the recorded order and sprites match the new layout. A cell holding a
-    /// non-track object ignores the click.
+    /// Runs on mouse release over this cell's collider. Both branches finish the same way, through
+    /// RebuildTrack: hide the run button, clear all flags, empty trackOrder and, if the starting
+    /// cell currently holds a track, rebuild the route from there so the recorded order, sprites and
+    /// run button match the new layout. A cell holding a non-track object ignores the click.
     /// </summary>
     private void OnMouseUp() {
         //Track created
@@ -86,18 +87,7 @@
             hasObject = true;
             isTrack = true;
             track.transform.parent = this.transform;
-            // Clearing before the rebuild matters: GenerateTrack only follows unlocked neighbours
-            // and branches on the existing flags, so leftover locks or flags from the last route
-            // would cut the new one short or send it the wrong way.
-            ResetTrack();
-
-            // Emptied first because GenerateTrack only appends; otherwise the previous route's
-            // positions would stay at the front of the list.
-            settings.trackOrder.Clear();
-            // If the start cell has no track, no walk runs and trackOrder stays empty.
-            if(settings.startingTrack.GetComponent<Game4Grid>().hasObject == true && settings.startingTrack.GetComponent<Game4Grid>().isTrack == true) {
-                settings.startingTrack.GetComponent<Game4Grid>().GenerateTrack();
-            } 
+            RebuildTrack();
         }//Remove tracks
         else if (hasObject && isTrack) {
             // With the piece gone the cell fails the isTrack test in neighbour checks, so the
@@ -106,12 +96,33 @@
             hasObject = false;
             isTrack = false;
 
-            ResetTrack();
-
-            settings.trackOrder.Clear();
-            if (settings.startingTrack.GetComponent<Game4Grid>().hasObject == true && settings.startingTrack.GetComponent<Game4Grid>().isTrack == true) {
-                settings.startingTrack.GetComponent<Game4Grid>().GenerateTrack();
-            }
+            RebuildTrack();
+        }
+    }
+
+    /// <summary>
+    /// Brings the route, trackOrder and run button in line with the current layout. The button is
+    /// hidden before the walk, and GenerateTrack shows it again only when the walk reaches an end
+    /// cell, so a layout that no longer connects start to end cannot be run.
+    /// </summary>
+    void RebuildTrack() {
+        // Hidden first: a route that reached the end before this click may not reach it now, and
+        // nothing in this class turns the button off otherwise.
+        settings.runButton.SetActive(false);
+
+        // Clearing before the rebuild matters: GenerateTrack only follows unlocked neighbours
+        // and branches on the existing flags, so leftover locks or flags from the last route
+        // would cut the new one short or send it the wrong way.
+        ResetTrack();
+
+        // Emptied first because GenerateTrack only appends; otherwise the previous route's
+        // positions would stay at the front of the list.
+        settings.trackOrder.Clear();
+        // If the start cell has no track, no walk runs, trackOrder stays empty and the run button
+        // stays hidden.
+        Game4Grid startCell = settings.startingTrack.GetComponent<Game4Grid>();
+        if (startCell.hasObject == true && startCell.isTrack == true) {
+            startCell.GenerateTrack();
         }
     }
 
@@ -557,7 +568,7 @@
                 }
 
                 // Candidates are only taken from track cells, so reaching an end cell here always
-                // shows the run button.
+                // shows the run button again after RebuildTrack hid it.
                 if (newTrack.GetComponent<Game4Grid>().isTrack == true) {
                     settings.runButton.SetActive(true);
                 }
